Someone who starts from an empty MyData cannot add parameters to the call one at a time. Both parameter lists are null until a complete list is assigned, so adding to either one fails with a null reference, and every caller has to build the lists separately first.

Let callers add one or more method or constructor parameters directly to the call object, in chained calls, whether or not a list is there yet. Adding nothing should give an empty list. Existing ways of filling the object, and what an untouched object contains, must stay as they are.

MyData describes one call: which assembly, which method, and the parameters for the method and the constructor. The two parameter sets are plain list properties whose getters hand back the field and whose setters store whatever they are given. The parameterless constructor has an empty body, so an object made that way has null in both lists until somebody assigns one.

That makes the step-by-step style awkward. The object invites it, since it can be created empty and filled through properties, and I know the client code does exactly that. For the parameters, though, the only safe step is to assign a whole list. Anyone who has one extra parameter to pass must first create a list, or check whether one exists, and then put it back. The class that owns the lists is the right place for that small piece of work.

I want two methods, AddMethodParameters and AddConstructorParameters, each taking any number of ParameterCarrier objects and returning the same MyData so that calls can follow one another. They differ only in which field they fill, so the shared part goes into a private static helper, AppendParameters, which takes the current list, creates one if it is null, appends the new items and returns the list to store.

The getters suggest a shorter route: create the list on first read, or create both in the empty constructor, and let callers use Add on the property. I reject both because they change what an untouched object holds. The server side deserializes MyData from JSON, so the public properties are effectively the message format. An object with no constructor parameters would then carry an empty list where it carries null today, and any code that tests for null would see a difference. Methods are not serialized as members, so adding methods leaves the message shape alone.

Take an object from the empty constructor and two carriers, p1 and p2. Today MethodParameters returns null, and calling Add on it throws a NullReferenceException. With the new method, AddMethodParameters(p1, p2) finds null, creates a list and stores it, so MethodParameters has two entries with p1 first. ConstructorParameters is still null, because nothing has touched it.

Now take an object whose MethodParameters was set to a list already holding p1. AddMethodParameters(p2) appends to that very list, so the property returns the same list with p1 and p2, and the caller's own variable also has two entries. Copying first would avoid that side effect, but then a caller who keeps the list and adds to it directly would silently lose the connection they have now. I keep the reference and say so in the remarks on the larger constructor, since that is where lists are handed in. The same remark warns anyone who passes one list for both arguments, because an addition would then appear in both.

Calling either method with no arguments deserves a deliberate answer. The compiler passes an empty array, the helper still creates the list, and the result is an empty list instead of null. That is useful for a method without parameters: the server sorts MethodParameters without checking it for null, so an explicit empty list is the safer thing to send. The summary of each method states this, so that nobody takes it for an accident.

Passing a literal null is different, since it arrives as a null array. AddRange then throws an ArgumentNullException, and because the field is only assigned after the helper returns, the object is left as it was. I think that is acceptable for a plain mistake and add no special handling. Somebody who already holds a complete list can keep assigning the property, which works as before.

The order of arguments needs a word too. The server sorts by the Order of each carrier, so the position in the list alone does not decide which argument comes first. It would be tempting to number the carriers while adding them, but that would overwrite values that callers set on purpose, and mixing numbered and unnumbered items would be hard to explain. The methods therefore leave Order alone, and the remarks tell the caller that it still has to be set.

Tests should pin down a first addition on an empty object, a second one that keeps the earlier entries in front, and an addition to an assigned list that keeps the same list instance. They should also check that the no-argument call gives an empty list, that each method leaves the other list untouched, and that the returned object is the one the method was called on. One more check is worth having: an object on which neither method is called still has null in both lists, since that is what protects the messages sent today.

@@ -30,6 +30,10 @@
         /// <summary>
         ///     Constructor
         /// </summary>
+        /// <remarks>
+        ///     Both parameter lists are null until they are set or until
+        ///     AddMethodParameters / AddConstructorParameters is called.
+        /// </remarks>
         public MyData()
         {
             
@@ -39,8 +43,12 @@
         /// </summary>
         /// <param name="AssemblyName">String to specify the Assembly Name e.g. "Inventory".</param>
         /// <param name="MethodName">String to specify the Method Name to invoke e.g. "PartyMast"</param>
-        /// <param name="ConstructorParameterArray">Array of Parameters for Constructor.</param>
-        /// <param name="MethodParameterArray">Array of Parameters for Methods.</param>
+        /// <param name="ConstructorParameterArray">Array of Parameters for Constructor. Can be null if they are added later.</param>
+        /// <param name="MethodParameterArray">Array of Parameters for Methods. Can be null if they are added later.</param>
+        /// <remarks>
+        ///     The lists are kept as given, not copied: Parameters added later with
+        ///     AddMethodParameters / AddConstructorParameters go into these same lists.
+        /// </remarks>
         public MyData(UISettings ObjUiSettings,string AssemblyName, string MethodName, List<ParameterCarrier> ConstructorParameterArray, List<ParameterCarrier> MethodParameterArray)
         {
             this._AssemblyName = AssemblyName;
@@ -76,12 +84,40 @@
             set { _MethodParameterArray = value; }
         }
         /// <summary>
+        ///     Adds Parameters to the end of the List of Parameters OF Methods.
+        ///     The list is created if there is none yet, even when nothing is passed.
+        /// </summary>
+        /// <param name="Parameters">Parameters to add.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        /// <remarks>
+        ///     The Order of each ParameterCarrier is left as it is and has to be set by the caller.
+        /// </remarks>
+        public MyData AddMethodParameters(params ParameterCarrier[] Parameters)
+        {
+            this._MethodParameterArray = AppendParameters(this._MethodParameterArray, Parameters);
+            return this;
+        }
+        /// <summary>
         ///     List of Parameters OF Constructor.
         /// </summary>
         public List<ParameterCarrier> ConstructorParameters
         {
             get { return this._ConstructorParameterArray; }
             set { _ConstructorParameterArray = value; }
+        }
+        /// <summary>
+        ///     Adds Parameters to the end of the List of Parameters OF Constructor.
+        ///     The list is created if there is none yet, even when nothing is passed.
+        /// </summary>
+        /// <param name="Parameters">Parameters to add.</param>
+        /// <returns>This object, so that calls can be chained.</returns>
+        /// <remarks>
+        ///     The Order of each ParameterCarrier is left as it is and has to be set by the caller.
+        /// </remarks>
+        public MyData AddConstructorParameters(params ParameterCarrier[] Parameters)
+        {
+            this._ConstructorParameterArray = AppendParameters(this._ConstructorParameterArray, Parameters);
+            return this;
         }
         /// <summary>
         ///     UISetting Object.
@@ -91,5 +127,21 @@
             get { return _ObjUiSettings; }
             set { _ObjUiSettings = value; }
         }
+
+        /// <summary>
+        ///     Appends Parameters to a list and creates the list first if it is null.
+        /// </summary>
+        /// <param name="Target">List to append to, or null.</param>
+        /// <param name="Parameters">Parameters to append.</param>
+        /// <returns>The list that holds the Parameters.</returns>
+        private static List<ParameterCarrier> AppendParameters(List<ParameterCarrier> Target, ParameterCarrier[] Parameters)
+        {
+            if (Target == null)
+            {
+                Target = new List<ParameterCarrier>();
+            }
+            Target.AddRange(Parameters);
+            return Target;
+        }
     }
 }
